The gun does not reliably leave the screen when a touch ends. A release shot starts the recoil kick, and on the following frames the kick pulls the gun back onto the screen until the kick is over. If no projectile can be created, the action stops early, so the gun stays on screen with the trigger pulled and still counts as in use. With camera following turned on, a running kick also cancels the camera movement and snaps the gun back to where it was before the camera moved. The gun should go off screen on release and track the camera during a kick.

The kick animation works in absolute terms. DoKick records kickOrigin from theTransform.localPosition, and on every frame ExecuteKick writes a new localPosition that Animate computes from kickOrigin and kickOrigin + kickDir. Whatever else moved the gun since the previous frame is overwritten. Two other parts of the class also move the gun: the OnEnded branch of WeaponManagerAction, which parks it at GHConst.POS_OFF_SCREEN, and the followCamera block in Update, which adds the camera's movement to transform.position. Both conflict with a running kick.

The first conflict is on release. When allowManualFiring is set and the cooldown has run out, OnEnded fires a shot, DoKick starts a kick, and then the method parks the gun off screen and clears weaponActive. On the next Update, ExecuteKick is still inside the back or forward phase and sets localPosition from kickOrigin, which brings the gun back to where it was when it fired. ExecuteKick only checks weaponActive in its final branch, after kickTime has passed. The comment above the parking code claims that ExecuteKick keeps the gun off screen, but that holds only after the kick has finished.

Here is an example with kickTime 0.5 and a release shot at time t. Today, for the next 0.5 s, the gun is drawn around kickOrigin, moving 0.2 s back and 0.3 s forward, and only then goes to POS_OFF_SCREEN. I want the gun to stay off screen from the first frame after the release, with no kick left running, so it can be reused cleanly on the next touch.

The smallest change that matches the intent is to check weaponActive at the top of ExecuteKick, after the idle check. If the touch has ended, the gun is parked off screen, kickStart is set to -1 and the method returns. The weaponActive test in the final branch then has no purpose, so that branch just restores kickOrigin and ends the kick. I considered skipping DoKick on OnEnded shots. That would leave the gap open for any subclass that calls DoKick itself, such as the flak cannon, which probably starts its own kick. It would also not cover a kick that is still running from a drag shot when the finger lifts. Handling it inside ExecuteKick covers every way a kick can outlive the touch.

The ExecuteKick change assumes that anything that kicks the gun also sets weaponActive while the touch is held. That is probably true for subclasses. If one did not, its gun would already be parked at the end of every kick today, which would be a very visible fault. I still want to check the subclasses that call DoKick from their own action code before relying on this.

The second way the gun stays on screen is the early return after CreateWeapon. When it returns null, for example because WeaponManagerHandler.InstantiateWeapon produced nothing, the method returns before the OnEnded cleanup. On a release shot the gun then stays where the touch left it, the trigger stays rotated, and weaponActive stays true. Because of that, a later kick or a camera follow would treat the gun as still in use. The ammo has already been decremented by then, and I leave that alone, because the comment states that ammo is spent before the projectile is created and the reload logic depends on the count. The fix is to wrap the pump, kick and shell animations in a check that the projectile exists, rather than returning. The cleanup at the end of the method then always runs, and without a projectile no animations start, exactly as today.

The third conflict is with followCamera. Update runs WaitAndPump and ExecuteKick first, then base.Update, and then the camera follow, which adds positionDelta to the position. During a kick, the next frame's ExecuteKick discards that offset because it rebuilds the position from the unchanged kickOrigin. So during the kick the gun lags the camera by all the camera movement since the kick started, apart from the current frame's. When the kick ends it jumps to kickOrigin, the spot from before the camera moved. Suppose the camera pans a total of 1.0 along x during a 0.5 s kick. Today the kick ends with the gun 1.0 behind where it should be relative to the view. With the fix it ends at kickOrigin shifted by that 1.0.

The fix is to move kickOrigin along with the gun whenever the camera follow shifts it while a kick is running. The delta is a world vector, but kickOrigin and the Animate calls use localPosition. I do not want to assume the gun has no parent, and InverseTransformDirection would drop any parent scale. So I record localPosition before the shift, apply the world delta as today, and add the resulting change in localPosition to kickOrigin. That is exact for any parent. I use kickStart >= 0 as the test for a running kick, matching the idle value of -1 that ExecuteKick checks. ExecuteKick runs earlier in the same Update, so a kick that ended or was dropped this frame already has kickStart at -1, and its origin is left alone. The pump does not need the same handling: pumpOrigin is the pump's local position inside the gun, so it moves with the gun.

I keep using transform in the follow block, as it does today. theTransform is the transform that DoKick reads, and everywhere in this class the two refer to the same gun, so the offset I add to kickOrigin matches what DoKick recorded.

The comments need to stay accurate. The Update comment should explain why kickOrigin moves. The ExecuteKick summary should say that the kick is cut short when the touch ends. The comment before the parking code should say that it also runs when no projectile was created, and that ExecuteKick drops a running kick on the next frame. After this change, that last statement is true.

Callers will see three differences. A released gun no longer reappears during its kick. A failed projectile creation on release no longer leaves the gun on screen with the trigger held. A followed gun ends its kick at the camera-adjusted spot. Shot timing, ammo use, cooldowns, pump and shell behaviour, and the kick itself while the touch is held all stay as they are.

A test should fire a release shot with kick data configured, run one Update, and check that the position equals GHConst.POS_OFF_SCREEN and kickStart is -1. A second test should make CreateWeapon yield null on an OnEnded shot and check that the gun is parked, the trigger is unrotated and weaponActive is false. A third should enable followCamera, start a drag kick, move the camera by a fixed amount during it, and check that the resting position after kickTime equals the original kickOrigin plus that amount.

@@ -107,12 +107,17 @@
 		base.Update();
 		
 		// Adds the camera's movement since the last frame to the gun, so the gun moves by the same
-		// amount the camera did.
+		// amount the camera did. A running kick rebuilds the position from kickOrigin every frame,
+		// so the origin is moved by the same local offset; otherwise the kick would undo the
+		// camera movement and end on the spot the gun had before the camera moved.
 		if(followCamera)
 		{
 			Vector3 positionDelta = PlayScene.instance.mainCamera.transform.position - lastCameraPos;
 			lastCameraPos = PlayScene.instance.mainCamera.transform.position;
+			Vector3 localBefore = transform.localPosition;
 			transform.position += positionDelta;
+			if(kickStart >= 0)
+				kickOrigin += transform.localPosition - localBefore;
 		}
 	}
 	
@@ -245,31 +250,34 @@
 			}	
 			
 			WeaponScript newWeapon = CreateWeapon(iTouchedGO, theTransform.position, iEndedPos, launchForce, iTouchType);
-			if(newWeapon == null)
-				return;
-			
-			//animate kickback
-			if(pumpDelay.Length > 0)
-			{
-				DoPump(pumpDelay[GetWeaponLevel()]);
-			}
-			
-			// we check the array length in case no kick data was set up for a weapon
-			if(kickDist.Length > 0 && kickTime.Length > 0)
-			{
-				// Kick direction is from the gun toward the touch end.
-				DoKick(iEndedPos - theTransform.position);
-			}
-			
-			//bullet shells firing
-			if(bulletShellPrefab != null && bulletShellPopTransform != null)
-			{
-				PopBulletShell(bulletShellPopTransform.position);
-			}	
-		}
-		
-		// Parks the gun off screen and releases the trigger; if a kick is still running,
-		// ExecuteKick keeps the gun off screen because weaponActive is false.
+			// Without a projectile no animations are started, but the method carries on so a
+			// release still parks the gun and lets go of the trigger below.
+			if(newWeapon != null)
+			{
+				//animate kickback
+				if(pumpDelay.Length > 0)
+				{
+					DoPump(pumpDelay[GetWeaponLevel()]);
+				}
+				
+				// we check the array length in case no kick data was set up for a weapon
+				if(kickDist.Length > 0 && kickTime.Length > 0)
+				{
+					// Kick direction is from the gun toward the touch end.
+					DoKick(iEndedPos - theTransform.position);
+				}
+				
+				//bullet shells firing
+				if(bulletShellPrefab != null && bulletShellPopTransform != null)
+				{
+					PopBulletShell(bulletShellPopTransform.position);
+				}
+			}
+		}
+		
+		// Parks the gun off screen and releases the trigger, also when no projectile was created;
+		// if a kick is still running, ExecuteKick drops it on the next frame and keeps the gun off
+		// screen because weaponActive is false.
 		if(iTouchType == TouchType.OnEnded)
 		{
 			theTransform.position = GHConst.POS_OFF_SCREEN;
@@ -335,11 +343,21 @@
 	/// <summary>
 	/// The gun moves back over the first 40% of kickTime and returns over the remaining 60%.
 	/// Example: kickTime 0.5 gives 0.2 s back and 0.3 s forward, then the kick ends.
+	/// Once the touch has ended the kick is cut short and the gun stays off screen.
 	/// </summary>
 	protected virtual void ExecuteKick()
 	{
 		if(kickStart < 0)
 			return;
+		
+		// Once the touch has ended the gun belongs off screen, so a running kick is dropped
+		// instead of pulling the gun back to its old spot for the rest of the kick.
+		if(!weaponActive)
+		{
+			theTransform.position = GHConst.POS_OFF_SCREEN;
+			kickStart = -1;
+			return;
+		}
 		
 		float	T = Time.time;
 		int 	ID = GetWeaponLevel();
@@ -357,11 +375,7 @@
 		//time up, resting pos ... 
 		else if(T > kickStart + kickTime[ID] )
 		{
-			// If the touch ended mid-kick, the gun goes off screen instead of back to its origin.
-			if(!weaponActive)
-				theTransform.position = GHConst.POS_OFF_SCREEN;
-			else
-				theTransform.localPosition = kickOrigin; 
+			theTransform.localPosition = kickOrigin; 
 			kickStart = -1;
 		}	
 	}
